Module catalog infos are built from sources that each know only part of a module: one supplies no icon, another no description. Today an info stays as incomplete as its source, and nothing here can combine two infos for the same module. We want an info's missing description or icon to be filled from another info with the same catalog name, ignoring case. Values already present must win, the category must stay, neither input may change, and infos for different or unnamed modules must be refused. Callers should also be able to check for a match, a description or an icon beforehand. Existing construction and reads stay as they are.

ModuleCatalogInfo takes four values in its constructor and assigns them straight to fields: catalogName, category, description and icon. Its summary says they are fixed at construction and only read afterwards. That is a good property for a catalog entry, but it means an entry built with a gap keeps that gap for life. If the source had no icon, ModuleIcon stays null, and there is no way in the class to improve on that.

The gap is not hypothetical. IOModuleFactory passes null for the icon in both places where it builds an info, and TDBModuleCatalogParser passes null for the description while it does have an image. So two infos about one module can each hold exactly what the other lacks. Any code that wants the full picture has to take both apart and call the constructor again, deciding for itself what counts as missing and which side wins. Those decisions belong next to the data.

I want to keep the immutability, so I rule out setters for the description and icon. An info is probably shared between a module and whatever displays it, and a value changing underneath a reader would be a new kind of surprise. Instead CompleteFrom returns an info: a new one when the other side has something to contribute, and the same instance when it has not. Returning the same instance is safe precisely because nothing in it can change, and it spares an allocation that would carry identical values.

What counts as missing needs one definition, so HasDescription and HasIcon state it and CompleteFrom uses them. An empty description is as useless to a reader as null, so both count as missing; a description made of blanks counts as present, since I would rather not judge the text itself. An icon is missing only when it is null. The documentation of Description and ModuleIcon currently says nothing about absent values, so I spell that out there too. One factory path passes a ProductDescriptionId as the description; that is probably an identifier and not readable text, but it is non-empty and therefore wins like any other description. Telling the two apart is a matter for the factory.

Combining entries of two different modules would put a wrong picture on a module, which is worse than no picture. DescribesSameModule therefore compares catalog names, ordinal and ignoring case, because separate sources may well differ in capitalisation and a culture-dependent comparison has no place in an identifier. Two infos without a name would compare as equal strings, yet they say nothing about being the same module, so a null or empty name matches nothing. A null argument gives false as well.

CompleteFrom throws an ArgumentException when that check fails, and this includes a null argument. Quietly returning the receiver would hide a pairing mistake, since the result would look just like a case where the other source had nothing to add. Code that searches a list for a partner can ask DescribesSameModule first and never meet the exception. The category is deliberately left out of the match: sources may classify a module differently, and the receiver's category is the one that is kept, just as its catalog name keeps its own spelling.

Take a first info with the name "DI-16", the description "16 point input" and a null icon, and a second with the name "di-16", a null description and an image. With the present lines the first reports a null ModuleIcon and the second a null Description, and that is the end of it. With the new lines, first.CompleteFrom(second) gives "DI-16", the first's category, "16 point input" and the second's image. If the second is named "DO-16" instead, the same call throws. If the second has no image either, the call hands back the first itself.

The constructor keeps the image reference without copying it, and its comment warns that disposing the image invalidates this icon. After completion two infos can hold the same image, so that warning is too narrow and I widen it to every info holding the image. I considered cloning the image while completing, but then somebody would have to own and dispose the clone, and this class has no notion of ownership at all.

The new members sit on the concrete class only. Extending IModuleCatalogInfo would force a change on any other implementer, and that is more than this need justifies. The cost is that code holding only the interface, as IOModule does in a local variable, has to keep the concrete type if it wants to complete an info. The constructor signature and the existing properties stay, so present callers compile and receive what they receive now.

Tests should pin the filling in both directions, with a null and with an empty description, and that a present description and icon are never replaced. They should check that the inputs still report their old values afterwards, that the receiver's category and name spelling survive, and that the same instance comes back when nothing can be filled. The refusals deserve cases of their own: different names, two null names, and a null argument.

@@ -1,10 +1,12 @@
+using System;
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
 
 namespace SELDALOR.IOFramework
 {
     /// <summary>
     /// Immutable holder of a module's catalog name, category, description and icon; the values are
-    /// fixed at construction and only read afterwards.
+    /// fixed at construction and only read afterwards. A source that knows only part of a module
+    /// leaves the description or icon out; CompleteFrom combines two such infos into a new one.
     /// </summary>
     public class ModuleCatalogInfo : IModuleCatalogInfo
     {
@@ -45,9 +47,67 @@
             this.catalogName = catalogName;
             this.category = category;
             this.description = desc;
-            // The image reference is kept, not copied, so whoever disposes the image also
-            // invalidates this icon.
+            // The image reference is kept, not copied, and CompleteFrom passes it on to the info
+            // it creates, so whoever disposes the image invalidates the icon of every info
+            // holding it.
             this.icon = icon;
+        }
+        #endregion
+
+        #region Completing From Another Source
+        /// <summary>
+        /// True if the source supplied a description that is neither null nor empty.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(this.description); }
+        }
+
+        /// <summary>
+        /// True if the source supplied an icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return this.icon != null; }
+        }
+
+        /// <summary>
+        /// Tells whether both infos carry the same catalog name, ignoring case. An info without a
+        /// catalog name matches nothing, not even another info without one.
+        /// </summary>
+        /// <param name="other">Info to compare with, may be null</param>
+        public bool DescribesSameModule(ModuleCatalogInfo other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.catalogName)
+                && string.Equals(this.catalogName, other.catalogName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills a missing description or icon from another info of the same module. Values that
+        /// are present here win, and the catalog name and category are always kept.
+        /// </summary>
+        /// <param name="other">Info of the same module, usually from another source</param>
+        /// <returns>A new info, or this one if the other has nothing to contribute</returns>
+        public ModuleCatalogInfo CompleteFrom(ModuleCatalogInfo other)
+        {
+            if (!this.DescribesSameModule(other))
+            {
+                throw new ArgumentException("The other info must carry the same catalog name.", "other");
+            }
+
+            bool takeDescription = !this.HasDescription && other.HasDescription;
+            bool takeIcon = !this.HasIcon && other.HasIcon;
+            if (!takeDescription && !takeIcon)
+            {
+                return this;
+            }
+
+            return new ModuleCatalogInfo(
+                this.catalogName,
+                this.category,
+                takeDescription ? other.description : this.description,
+                takeIcon ? other.icon : this.icon);
         }
         #endregion
 
@@ -70,7 +130,7 @@
         }
 
         /// <summary>
-        /// Module Description
+        /// Module Description; null or empty if the source supplied none.
         /// </summary>
         public string Description
         {
@@ -78,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets the module icon
+        /// Gets the module icon; null if the source supplied none.
         /// </summary>
         public System.Drawing.Image ModuleIcon
         {
